The camera's field of view is always matched so that the camera frame covers the whole viewport, which means part of the frame falls outside the view whenever the two aspect ratios differ. On a tall portrait viewport most of the frame's width can be lost. Let a scene choose, per camera, to keep the entire frame in view instead and accept a margin around it. The choice should be available in the inspector and should take effect when it is changed at runtime. Cameras that do not choose must behave exactly as they do today.

The field of view comes down to one comparison, camWidth*frameExtentsY against frameExtentsX*camHeight. When the viewport is relatively wider than the frame, I see the code take the frame's horizontal half-extent over the focal length and convert it to a vertical value through the viewport's aspect. Otherwise it takes the vertical half-extent directly. In both cases the viewport ends up inside the frame, so the frame always covers the view and its overflow is lost. That is a sensible default, but it is the only behaviour and nothing lets a scene ask for the other one.

The other behaviour needs no new mathematics. Keeping the whole frame in view means matching the opposite dimension: the height when the viewport is wider, the width when it is narrower. The two formulas already in the branches are exactly those two matches, so what has to vary is only which one is selected. I therefore name the comparison viewportWider and derive matchWidth from viewportWider != (scaleMode == FrameScaleMode.Fit). With Fill the right-hand side is false and matchWidth equals the old condition, so the default path selects the same formula for every input, including the case where the aspects are equal.

Take extents of 640 by 480, a focal length of 500 and a 1920 by 1080 viewport. The comparison is 921600 against 691200, so the viewport is wider. Today fovH is 0.64 and fovV is 0.36, which gives a field of view of about 39.6 degrees and loses the top and bottom of the frame. Fill gives the same. Fit takes the height instead: fovV is 0.48, about 51.3 degrees, and the horizontal half-tangent becomes roughly 0.853 against the 0.64 the frame needs, so the whole frame fits with margins at the sides.

Turn the viewport to 1080 by 1920 and the comparison is 518400 against 1228800, so it is narrower. Today fovV is 0.48, again about 51.3 degrees, but the horizontal half-tangent is only 0.27 of the frame's 0.64, so well over half the width is out of view. Fit matches the width, giving a fovV of about 1.138 and a field of view near 97.4 degrees. That is a wide angle, but it is what showing the entire frame at that shape requires.

I considered a numeric zoom factor instead. It would have to be retuned for each viewport shape, since the ratio between the two matches depends on both aspects, whereas a named mode stays right when the window is resized or the device rotates. An enum also reads clearly in the inspector and leaves room for another mode. I put Fill first and also make it the field's initial value, so components saved before the field exists should come up with today's behaviour.

Changing the mode at runtime needs care, because Update returns early whenever the pixel size is unchanged. Without a further condition, a new choice would sit idle until the viewport resized or something else triggered a recalculation. I remember the mode Update last handled in appliedScaleMode and include it in the early-return test. A plain public field compared this way also catches inspector changes during play, which a property with a setter would miss. UpdateFOV reads scaleMode itself, not the remembered copy, so any other path that calls it also uses the current choice.

This component sets only the virtual camera's field of view. Whatever draws the live camera picture behind the scene is probably written to fill the viewport too, and with Fit it would need to follow the same rule for tracked content to line up with it. That still has to be checked, and it is one more reason for Fit to be opt-in. HeadsetManager only fetches this component to destroy it on the stereo camera, and a new field does not affect that.

A test should pin the two viewports above in both modes, and check that equal aspects, for instance 640 by 480 extents in an 800 by 600 viewport, give the same angle in either mode within floating-point tolerance. It should also switch scaleMode without resizing and confirm that the field of view follows on the next Update, and then returns to its first value when the mode is switched back.

@@ -5,6 +5,17 @@
 
 public class MonoCameraFOV : MonoBehaviour, ZapparManager.ICameraFrameListener
 {
+
+    public enum FrameScaleMode
+    {
+        //The frame covers the whole viewport, and the part that overflows is cropped
+        Fill,
+        //The whole frame is inside the viewport, with a margin where the aspect ratios differ
+        Fit
+    }
+
+    [Tooltip("Fill covers the viewport and crops the camera frame. Fit keeps the whole camera frame in view and may leave a margin around it.")]
+    public FrameScaleMode scaleMode = FrameScaleMode.Fill;
 
     private Camera cam;
     private int frameWidth = -1;
@@ -14,6 +25,9 @@
 
     private int camWidth = -1;
     private int camHeight = -1;
+
+    //The scale mode last handled by Update, so that a change at runtime is noticed
+    private FrameScaleMode appliedScaleMode = FrameScaleMode.Fill;
 
     private bool hadFrame = false;
 
@@ -36,15 +50,21 @@
         float fovV;
 
 
-        if (camWidth*frameExtentsY > frameExtentsX*camHeight)
+        //Fill matches the frame's width when the viewport is wider than the ideal frame extents, and its height otherwise, so the
+        //other dimension of the frame overflows the viewport. Fit makes the opposite choice, so the whole frame stays in view.
+        bool viewportWider = camWidth*frameExtentsY > frameExtentsX*camHeight;
+        bool matchWidth = viewportWider != (scaleMode == FrameScaleMode.Fit);
+
+        if (matchWidth)
         {
-            //Camera viewport is wider than the ideal frame extents: we cover the full narrow dimension, but overflow the wider one.
+            //The viewport spans exactly the width of the frame: compute the horizontal FOV, then convert it to a vertical one using
+            //the aspect ratio of the viewport.
             float fovH = (0.5f * frameExtentsX) / frameFocal;
             fovV = (fovH * camHeight) / camWidth;
         }
         else
         {
-            //Camera viewport is narrower than the ideal frame extents: we can directly compute the vertical FOV using the focal length and
+            //The viewport spans exactly the height of the frame: we can directly compute the vertical FOV using the focal length and
             //vertical size of the frame.
             fovV = (0.5f * frameExtentsY) / frameFocal;
         }
@@ -54,11 +74,13 @@
 
     void Update()
     {
-        if (camWidth == cam.pixelWidth && camHeight == cam.pixelHeight)
+        bool sameViewport = camWidth == cam.pixelWidth && camHeight == cam.pixelHeight;
+        if (sameViewport && appliedScaleMode == scaleMode)
             return;
 
         camWidth = cam.pixelWidth;
         camHeight = cam.pixelHeight;
+        appliedScaleMode = scaleMode;
         UpdateFOV();
     }
 
